The purchase screen repeats itself in the code that shows its artwork. Two background indices are advanced and wrapped separately, although one always has to trail the other by a step. Every background and every piece of overlay text also spells out the same long list of drawing arguments. Retuning the layout means making matching changes in several places, and a slip would pair the wrong backgrounds or misplace a caption. Please remove this duplication so each rule is stated once. What the player sees must stay exactly the same: background order, fade, depths, positions and tints.

The screen keeps two integers, currentUpsellScreen starting at 1 and previousUpsellScreen starting at 0, and the comment on the second says it is always one step behind the first. That is an invariant held up only by discipline: the starting values have to agree, and Update has to increment both and wrap both in the same branch. Nothing in the code ties them together. A change to one wrap test or one starting value would make the cross-fade use a pair that does not follow the documented sequence, and it would still compile.

Draw has the same kind of repetition in a longer form. The two background calls differ only in the texture and the colour; the full-display rectangle, the null source, the zero rotation and origin, and the depth of 1.0 are written out twice. The heading and three captions each need a position from Utility.GetTexturePositionFor with the same safe area and scale, then a Draw call with the same trailing arguments. Two of those positions are also adjusted by 128 pixels in between. To learn where the survival caption ends up, I have to read three separate statements spread across the method.

For the indices, the trailing value is fully determined by the leading one, so I derive it instead of storing it. PreviousUpsellScreen becomes a read-only property that computes the current index plus the array length minus one, modulo the array length. Adding the length before subtracting matters because C# gives a negative remainder for a negative left operand: with current at 0, a plain minus one would give -1 and an invalid index. Update then only has to advance currentUpsellScreen, and the modulo expresses the wrap in a single assignment.

The documented sequence implies three backgrounds, so I can check this by hand. Take a switch when the pair is (2,1). The present statements raise current to 3, find it is not below the length and reset it to 0, then raise previous to 2 and leave it there, giving (0,2). The new assignment computes (2 + 1) % 3, which is 0, and the property computes (0 + 3 - 1) % 3, which is 2. The next switch gives (1,0) both ways, and the initial current value of 1 still yields a previous value of 0.

I could instead keep both fields and move the wrap into a small helper called twice. That would shorten Update, but it would leave two pieces of state that are required to agree, and that is the actual weakness. Another option is to copy current into previous just before advancing, which also works, but it still stores something that can be calculated. Deriving it is cheap, since it is one small integer expression evaluated when the background is drawn.

For the drawing, I want two helpers and not one general one, because the two kinds of artwork are placed differently. DrawUpsellBackground stretches a texture over the target display at depth 1.0, and DrawUpsellText anchors a texture in the title-safe area at its natural size and depth 0.0. Folding them into a single method would need flags or optional arguments and would hide the distinction that the BackToFront comment explains. Both take the sprite batch as a parameter, so they draw into exactly the batch that Draw has begun.

The vertical nudge becomes an argument of DrawUpsellText, passed as -128.0f for the survival caption, 128.0f for the classic caption and 0.0f for the other two. If the anchor calculation puts the survival caption at a Y of 300, the present code subtracts 128 and draws at 172; the helper adds -128 and also draws at 172. A classic caption at 300 goes to 428 either way. The heading and high scores text get zero added, so their positions do not move.

One ordering detail deserves care. Both backgrounds share depth 1.0, so the depth value alone does not decide which of them lands on top. I keep submitting the current background first and the previous one second, with the same colours, and then the heading, survival, high scores and classic textures in their present order. This is a cleanup, so it is not the place to rethink the layering of the cross-fade, even though equal depths make that relationship less explicit than it might be.

A second detail is that the positions are now calculated after spriteBatch.Begin instead of before it. GetTexturePositionFor probably only does arithmetic on the rectangle, the texture size, the anchor and the scale, in which case this makes no difference; that is worth confirming by reading it. The only effect I can think of otherwise is that an exception there would leave the batch open, and an exception during drawing is already fatal to the frame.

A check should pin down the pair sequence across a full cycle: (1,0), (2,1), (0,2) and back to (1,0), with the step to current index 0 being the interesting case. For the drawing, comparing the screen before and after at the same point in the fade is the most useful test, looking at both 128-pixel offsets and at the full-display backgrounds. The timer reset to TimeSpan.Zero still happens in the same branch right after the index advances, so the pace of the switches does not need new coverage.

@@ -34,10 +34,13 @@
         /// </summary>
         int currentUpsellScreen = 1;
         /// <summary>
-        /// Always one step behind currentUpsellScreen, since both advance together and wrap at the
+        /// Always one step behind currentUpsellScreen, from which it is derived, wrapping at the
         /// array length: (1,0), (2,1), (0,2), then back to (1,0).
         /// </summary>
-        int previousUpsellScreen = 0;
+        int PreviousUpsellScreen
+        {
+            get { return (currentUpsellScreen + upsellScreensArray.Length - 1) % upsellScreensArray.Length; }
+        }
         /// <summary>
         /// Despite its name this counts time elapsed since the last switch, growing from zero to
         /// the interval; Update resets it after each switch.
@@ -165,15 +168,7 @@
 
             if (timeUntilBackgroundChange >= TIME_BETWEEN_BACKGROUND_CHANGE)
             {
-                currentUpsellScreen++;
-
-                if (currentUpsellScreen >= upsellScreensArray.Length)
-                    currentUpsellScreen = 0;
-
-                previousUpsellScreen++;
-
-                if (previousUpsellScreen >= upsellScreensArray.Length)
-                    previousUpsellScreen = 0;
+                currentUpsellScreen = (currentUpsellScreen + 1) % upsellScreensArray.Length;
 
                 timeUntilBackgroundChange = TimeSpan.Zero;
             }
@@ -191,29 +186,23 @@
             // The fading layer's alpha combines the screen transition with the cross-fade:
             // TransitionAlpha 255 and opacity 128 give 255 × 128 / 256 = 127.5, truncated to 127.
             Color secondaryUpsellScreenColor = new Color((byte)255, (byte)255, (byte)255, (byte)((TransitionAlpha * currentUpsellScreenOpacity) / 256f));
-            Vector2 upsellHeadingCentre = Utility.GetTexturePositionFor(TitleSafeArea, upsellHeading, TextAnchor.TopCenter, 1.0f);
-            Vector2 upsellSurvivalTextLeft = Utility.GetTexturePositionFor(TitleSafeArea, upsellSurvivalText, TextAnchor.Left, 1.0f);
-            Vector2 upsellHighScoresTextBottom = Utility.GetTexturePositionFor(TitleSafeArea, upsellHighScoresText, TextAnchor.BottomCenter, 1.0f);
-            Vector2 upsellClassicTextRight = Utility.GetTexturePositionFor(TitleSafeArea, upsellClassicText, TextAnchor.Right, 1.0f);
-
-            // The survival caption is lifted and the classic caption lowered by 128 pixels, so the
-            // left and right captions sit at different heights.
-            upsellSurvivalTextLeft.Y -= 128.0f;
-            upsellClassicTextRight.Y += 128.0f;
 
             // BackToFront sorting puts the backgrounds, drawn at depth 1.0, behind the heading and
             // captions at depth 0.0.
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied);
 
             // Draw current background, fading in with the current opacity.
-            spriteBatch.Draw(upsellScreensArray[currentUpsellScreen], new Rectangle(0, 0, GameConstants.TARGET_DISPLAY_WIDTH, GameConstants.TARGET_DISPLAY_HEIGHT), null, secondaryUpsellScreenColor, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
+            DrawUpsellBackground(spriteBatch, upsellScreensArray[currentUpsellScreen], secondaryUpsellScreenColor);
 
             // Draw previous background at full strength.
-            spriteBatch.Draw(upsellScreensArray[previousUpsellScreen], new Rectangle(0, 0, GameConstants.TARGET_DISPLAY_WIDTH, GameConstants.TARGET_DISPLAY_HEIGHT), null, mainColor, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
-            spriteBatch.Draw(upsellHeading, upsellHeadingCentre, null, mainColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-            spriteBatch.Draw(upsellSurvivalText, upsellSurvivalTextLeft, null, mainColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-            spriteBatch.Draw(upsellHighScoresText, upsellHighScoresTextBottom, null, mainColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-            spriteBatch.Draw(upsellClassicText, upsellClassicTextRight, null, mainColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+            DrawUpsellBackground(spriteBatch, upsellScreensArray[PreviousUpsellScreen], mainColor);
+
+            // The survival caption is lifted and the classic caption lowered by 128 pixels, so the
+            // left and right captions sit at different heights.
+            DrawUpsellText(spriteBatch, upsellHeading, TextAnchor.TopCenter, 0.0f, mainColor);
+            DrawUpsellText(spriteBatch, upsellSurvivalText, TextAnchor.Left, -128.0f, mainColor);
+            DrawUpsellText(spriteBatch, upsellHighScoresText, TextAnchor.BottomCenter, 0.0f, mainColor);
+            DrawUpsellText(spriteBatch, upsellClassicText, TextAnchor.Right, 128.0f, mainColor);
             spriteBatch.End();
 
             // Base drawing runs after this batch has ended, so anything the base screen draws
@@ -221,6 +210,28 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Stretches a background over the whole target display, at the rearmost depth.
+        /// </summary>
+        void DrawUpsellBackground(SpriteBatch spriteBatch, Texture2D background, Color color)
+        {
+            Rectangle fullDisplay = new Rectangle(0, 0, GameConstants.TARGET_DISPLAY_WIDTH, GameConstants.TARGET_DISPLAY_HEIGHT);
+
+            spriteBatch.Draw(background, fullDisplay, null, color, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws a text texture anchored within the title safe area, at the foremost depth. A
+        /// positive vertical offset moves it down the screen, a negative one up.
+        /// </summary>
+        void DrawUpsellText(SpriteBatch spriteBatch, Texture2D text, TextAnchor anchor, float verticalOffset, Color color)
+        {
+            Vector2 position = Utility.GetTexturePositionFor(TitleSafeArea, text, anchor, 1.0f);
+            position.Y += verticalOffset;
+
+            spriteBatch.Draw(text, position, null, color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+        }
+
         #endregion Update and Draw
     }
 }
